Opening an installation for editing leaves the installation kind and processing type lists blank, even when both were chosen earlier, and pressing OK then overwrites the saved choices. The dialog should open with the stored choices selected, so unrelated corrections do not lose them.

On OK the dialog stores two codes taken from combos, `RodzajInstalacji` and `cmbTypPrzetwarzania`, as `SelectedIndex + 1` turned into a string. The comment beside those assignments admits that Load never selects anything in either combo. So an installation stored with `RodzajInstalacji` equal to "3" opens with an empty list, and if the user only corrects the address, OK computes -1 + 1 and writes "0" over the "3". The loss is silent, and the editing caller hands in an object of its own, so it receives the changed value.

I want Load to do the reverse of what OK does: turn the code back into a zero-based index and select it. Another way is for OK to skip the write when nothing is selected, but then the user still sees a blank list and cannot tell what is stored, and deliberately having no selection would stop meaning "0". Selecting in Load solves both the display and the loss, and the assignments in OK stay as they are.

The stored value is a string, so it can be null, empty, "0", or a number beyond the items the combo offers. Both combos need the same conversion, so I put it in one small private helper that takes the code and the item count and answers -1 for anything that matches no item. With an item count of 5, "3" gives index 2 and goes back as "3"; null and "0" give -1 and go back as "0", the same as today; "9" also gives -1, so it still ends as "0". I prefer a blank list there to guessing a neighbouring item. The items are probably filled by the designer before Load runs, which is worth checking because the count depends on it.

The comment in OK has to change, since its claim about Load stops being true. A test should open the form on an installation with valid codes in both fields, press OK without touching the combos and expect the same codes, then repeat with null and with a code past the last item and expect "0".

@@ -98,6 +98,21 @@
             TypPrzetwarzania_Chemiczne.Checked = xModel.TypPrzetwarzania_Chemiczne;
             TypPrzetwarzania_Inne.Checked = xModel.TypPrzetwarzania_Inne;
             TypPrzetwarzania_Inne_Opis.Text = xModel.TypPrzetwarzania_Inne_Opis;
+            // OK writes both codes back from these combos, so the stored choices are selected here.
+            RodzajInstalacji.SelectedIndex = IndeksZKodu(xModel.RodzajInstalacji, RodzajInstalacji.Properties.Items.Count);
+            cmbTypPrzetwarzania.SelectedIndex = IndeksZKodu(xModel.TypPrzetwarzania, cmbTypPrzetwarzania.Properties.Items.Count);
+        }
+
+        /// <summary>
+        /// Turns a stored 1-based code into a zero-based combo index, or -1 (nothing selected)
+        /// when the code is missing, is not a number or matches none of the items.
+        /// </summary>
+        private static int IndeksZKodu(string kod, int liczbaPozycji)
+        {
+            int numer;
+            if (int.TryParse(kod, out numer) && numer >= 1 && numer <= liczbaPozycji)
+                return numer - 1;
+            return -1;
         }
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
@@ -129,9 +144,9 @@
             // With nothing selected the cast yields null, which clears the model's branch.
             xModel.Oddzial = cmbOddzial.SelectedItem as Kontrahenci.DefinicjaOddzialu;
             // SelectedIndex is zero-based and is -1 when nothing is chosen, so the stored codes
-            // are 1-based strings: the first item gives "1" and no selection gives "0". Load never
-            // selects an item in either combo, so these two values always come from what the user
-            // picks in this dialog.
+            // are 1-based strings: the first item gives "1" and no selection gives "0". Load selects
+            // the stored choices, so a combo the user leaves alone writes the same code back; a
+            // stored code that matches no item becomes "0".
             xModel.RodzajInstalacji = (RodzajInstalacji.SelectedIndex + 1).ToString();
             xModel.TypPrzetwarzania = (cmbTypPrzetwarzania.SelectedIndex + 1).ToString();
 
